An entry count that becomes unavailable never comes back by itself. When a view changes on the server, or reloading or counting it fails, the handle shows -1, often until it is released and requested again. If opening the view fails outright, the handle keeps showing 0, which looks like a real count. Menu indicators hold these handles for a long time, so one short outage spoils them.

Unavailable counts should be tried again automatically, at growing intervals, until they succeed, with live updates working again afterwards. A view that cannot be opened should show -1 meanwhile. Released handles and a disposed manager must cause no further attempts.

The value -1 means that no count is available, and today it tends to be a dead end. When a notification says that a view has changed, the handler sets View to null and writes -1 into every request of that view. The comment beside it says it plainly: with View null, every later UpdateViewEntryCount for that view yields -1 as well.

Later notifications do not help either. The handler recognises a changed view, or changed data, by comparing the notification with r.Value.View?.Actions.ViewRef, and a null view matches nothing there. According to the comment above those branches, the remaining case needs a loaded view too. So once View is null, nothing in that scan brings it back.

Opening the view has a different hole. In RequestEntryCount the first count is attached to LockTask with OnlyOnRanToCompletion. If loading the view or subscribing to its notifications throws, the task is faulted, the continuation never runs, and no count is queued. The request keeps the default value of its int field, which is 0. A user cannot tell that from an empty view, so it is arguably worse than -1.

Take a concrete case. A view shows 12 and an administrator changes its definition. Under the present lines the handle goes to -1 and stays there, because UpdateViewEntryCount finds a null view and returns. Under the new lines it also goes to -1, but a retry is scheduled for 15 seconds later; that retry opens the view again, a count is queued, and the handle shows 12 again, or whatever the changed view now yields.

The second case is a connection that drops just as the view is being opened. At present the handle reads 0 indefinitely. With the change the failed LockTask is logged, the handle goes to -1, and the retry starts LockTask afresh. If that one succeeds, the real count follows. The move from 0 to -1 is a visible difference, but -1 is already what RequestEntryCount hands back when its own setup throws, so it fits the existing convention.

CountRequest already carries a Timer property, and it is the natural home for this. One one-shot timer per request means the retry belongs to exactly the thing that failed, and it can be cancelled together with that request. A single periodic sweep over all views would be shorter to write, but it would poll healthy views as well and would need its own rule for slowing down on the broken ones.

The delays are 15 seconds, one minute, five minutes and then 15 minutes for every further attempt. A brief outage is repaired quickly, while a view that was deleted, or that the user may no longer see, costs one attempt per request every quarter of an hour. I considered giving up after some number of tries, but then a long server outage would leave us with the same stuck indicator. FailedAttempts goes back to zero once a count succeeds, so the next failure starts with the short delay.

All places that store a count go through one method, ApplyCount. It sets the value, and then either clears the retry state for a number of zero or more, or schedules the next attempt for a negative one. That covers the invalidated view, the failed reload, the missing view, the missing query and the exception during counting, without each of them having to remember the timer.

Merely fetching the view again on a retry would not be enough. When LockTask failed, or when it returned null because the view was not found, there is no notification subscription, so a recovered number would be frozen from then on. The retry therefore repeats the whole opening step, load and subscribe, which I move into OpenView so that the first request and the retry share it. When an older subscription exists it is disposed first, which also covers a changed view that comes back under another ViewRef.

Several requests with different filters can share one view, and their timers fire at about the same time. The retry only reopens the view if LockTask has completed and either the view is missing or the task did not run to completion. A second request arriving while the first one's reopening is under way just attaches its count to that same task; one arriving after success finds the view loaded and only counts.

There is one race that the retry makes important. Counting happens outside the lock, so a view can be invalidated while a count on the old view is still in progress. Today the late number simply overwrites the -1. If it also cancelled the pending retry, the handle would show an outdated count while View stayed null, and nothing would ever repair it. So a finished count is dropped when the parent's View has become null, and the scheduled retry stands.

Lifetime needs equal care. CleanupRequests cancels the timer of a request that has lost its last dependant, and Dispose cancels the timers of all remaining requests. Disposing a timer does not stop a callback that has already started, so the callback checks the disposed flag and the dependants under the lock before doing anything. ScheduleRetry makes the same check, since a count still running at release time may fail afterwards and must not start a new timer.

Callers should need no changes. The menu items obtain their Indicator from RequestEntryCount and keep the handle in a property, and that signature and the handle type are untouched. Recovery reaches them as an ordinary change of Value. Those changes can come from background threads, as the existing comment on UpdateViewEntryCount already warns; the new -1 after a failed opening probably arrives the same way, so the bindings should cope with it, though that is worth a quick check.

Tests should pin down four things with a fake connection: a view change leads to -1 and later to a fresh count; a failed opening gives -1 rather than 0 and then recovers with a working subscription; a release or Dispose during the wait leads to no further server call; and a count that finishes after its view was invalidated neither shows its number nor cancels the retry. The first delay of 15 seconds makes such tests slow but still feasible, and I prefer that to exposing the delays as a setting nobody has asked for.

@@ -86,8 +86,30 @@
             CriteriaOperator filter;
             public CriteriaOperator Filter { get => filter; set => filter = value; }
 
+            int viewId;
+            public int ViewId { get => viewId; set => viewId = value; }
+
             System.Threading.Timer timer;
+            /// <summary>
+            /// One-shot timer of the next retry while the count is unavailable, otherwise null.
+            /// </summary>
             public System.Threading.Timer Timer { get => timer; set => timer = value; }
+
+            static readonly TimeSpan[] retryDelays =
+            {
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(15)
+            };
+
+            int failedAttempts;
+            /// <summary>
+            /// Failures since the last successful count; RetryDelay grows with it and stays at the
+            /// last step once all steps are used up.
+            /// </summary>
+            public int FailedAttempts { get => failedAttempts; set => failedAttempts = value; }
+            public TimeSpan RetryDelay => retryDelays[Math.Min(failedAttempts, retryDelays.Length - 1)];
 
             public CountRequest(CountRequests parent)
             {
@@ -160,10 +182,10 @@
                             // loaded view triggers a recount.
                             if (viewsUpdated.Contains(r.Value.View?.Actions.ViewRef.ToString()))
                             {
-                                // With View null, every later UpdateViewEntryCount for this view
-                                // yields -1 as well.
+                                // With View null, every UpdateViewEntryCount for this view yields
+                                // -1 as well, until a retry has opened the view again.
                                 r.Value.View = null;
-                                r.Value.Requests.ForEach(a => a.Value = -1);
+                                r.Value.Requests.ForEach(a => ApplyCount(a, -1));
                             }
                             else if (dataChanged.Contains(r.Value.View?.Actions.ViewRef.ToString()))
                             {
@@ -191,7 +213,7 @@
                                         if (r.Value.View != null)
                                             r.Value.Requests.ForEach(a => { QueueWork(a, () => UpdateViewEntryCount(a)); });
                                         else
-                                            r.Value.Requests.ForEach(a => a.Value = -1);
+                                            r.Value.Requests.ForEach(a => ApplyCount(a, -1));
                                     }
                                 });
                             }
@@ -293,18 +315,7 @@
                     try
                     {
                         var viewRequests = new CountRequests();
-                        // An exception inside this lambda faults the task rather than reaching the
-                        // catch below; a view that cannot be found makes the task return null
-                        // instead of a subscription.
-                        viewRequests.LockTask = Task.Run(async () =>
-                        {
-                            viewRequests.View = view ?? (await Addon.ERPConnection.GetViewsAsync(viewId)).FirstOrDefault();
-
-                            if (viewRequests.View == null)
-                                return null;
-
-                            return await Addon.ERPConnection.RequestViewNotificationsAsync(viewRequests.View.Actions.ViewRef);
-                        });
+                        viewRequests.LockTask = OpenView(viewRequests, viewId, view);
                         requests[viewId] = viewRequests;
                     }
                     catch (Exception ex)
@@ -326,15 +337,10 @@
                     var request = cReqs.Requests.FirstOrDefault(rq => object.Equals(rq.Filter, dynValue));
                     if (request == null)
                     {
-                        request = new CountRequest(cReqs) { Filter = dynValue };
+                        request = new CountRequest(cReqs) { ViewId = viewId, Filter = dynValue };
                         cReqs.Requests.Add(request);
 
-                        // If LockTask has already finished, the continuation runs at once; a
-                        // faulted or cancelled LockTask queues no count for this request.
-                        cReqs.LockTask.ContinueWith(t =>
-                        {
-                            QueueWork(request, () => UpdateViewEntryCount(request));
-                        }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                        QueueCountWhenOpened(request);
                     }
 
                     var dependantId = Guid.NewGuid().ToString();
@@ -385,6 +391,7 @@
                 foreach (var countRequest in requestsList)
                 {
                     DequeueWork(countRequest);
+                    CancelRetry(countRequest);
                     request.Value.Requests.Remove(countRequest);
                 }
 
@@ -408,9 +415,122 @@
         }
 
         /// <summary>
-        /// The view is read under the lock but counted outside it; -1 results when the view is
-        /// missing, no query is available or counting throws. Setting Value raises PropertyChanged
-        /// on the queue worker thread, not on the UI thread.
+        /// Loads the view, unless the caller already has it, and subscribes to its notifications.
+        /// An exception faults the task; a view that cannot be found makes the task return null
+        /// instead of a subscription.
+        /// </summary>
+        Task<EntryLock> OpenView(CountRequests viewRequests, int viewId, ERPView view)
+        {
+            return Task.Run(async () =>
+            {
+                viewRequests.View = view ?? (await Addon.ERPConnection.GetViewsAsync(viewId)).FirstOrDefault();
+
+                if (viewRequests.View == null)
+                    return null;
+
+                return await Addon.ERPConnection.RequestViewNotificationsAsync(viewRequests.View.Actions.ViewRef);
+            });
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Queues a count once LockTask has finished; a faulted or cancelled
+        /// LockTask makes the count unavailable instead.
+        /// </summary>
+        void QueueCountWhenOpened(CountRequest request)
+        {
+            request.Parent.LockTask.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    QueueWork(request, () => UpdateViewEntryCount(request));
+                    return;
+                }
+
+                if (t.Exception != null)
+                    Logging.WriteException(t.Exception);
+
+                lock (this)
+                {
+                    ApplyCount(request, -1);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Callers hold the lock. Stores a count; a negative one means unavailable and schedules a
+        /// retry, any other ends the retries.
+        /// </summary>
+        void ApplyCount(CountRequest request, int value)
+        {
+            request.Value = value;
+
+            if (value < 0)
+            {
+                ScheduleRetry(request);
+            }
+            else
+            {
+                CancelRetry(request);
+                request.FailedAttempts = 0;
+            }
+        }
+
+        void ScheduleRetry(CountRequest request)
+        {
+            CancelRetry(request);
+
+            // A count still running when its last handle is released may fail afterwards.
+            if (disposed || request.Dependants.Count == 0) return;
+
+            request.Timer = new System.Threading.Timer(_ => RetryViewEntryCount(request), null, request.RetryDelay, Timeout.InfiniteTimeSpan);
+            request.FailedAttempts++;
+        }
+
+        void CancelRetry(CountRequest request)
+        {
+            request.Timer?.Dispose();
+            request.Timer = null;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. Opens the view again if it is missing or could not be opened,
+        /// then counts; requests of the same view share a reopening that is still under way.
+        /// </summary>
+        void RetryViewEntryCount(CountRequest request)
+        {
+            lock (this)
+            {
+                // Disposing a timer does not stop a callback that has already started.
+                if (disposed || request.Dependants.Count == 0) return;
+
+                CancelRetry(request);
+
+                var parent = request.Parent;
+                var lockTask = parent.LockTask;
+                var opened = lockTask.Status == TaskStatus.RanToCompletion;
+
+                if (lockTask.IsCompleted && (!opened || parent.View == null))
+                {
+                    try
+                    {
+                        if (opened)
+                            lockTask.Result?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.WriteWarnException(ex);
+                    }
+                    parent.LockTask = OpenView(parent, request.ViewId, null);
+                }
+
+                QueueCountWhenOpened(request);
+            }
+        }
+
+        /// <summary>
+        /// The view is read under the lock but counted outside it; -1 results, and a retry is
+        /// scheduled, when the view is missing, no query is available or counting throws. Setting
+        /// Value raises PropertyChanged on the queue worker thread, not on the UI thread.
         /// </summary>
         void UpdateViewEntryCount(CountRequest countRequest)
         {
@@ -424,7 +544,7 @@
 
                     if (view == null)
                     {
-                        countRequest.Value = -1;
+                        ApplyCount(countRequest, -1);
                         return;
                     }
                 }
@@ -445,7 +565,10 @@
 
                 lock (this)
                 {
-                    countRequest.Value = v;
+                    // If the view was invalidated during the count, the number is outdated and
+                    // must not cancel the retry that will open the view again.
+                    if (countRequest.Parent.View != null)
+                        ApplyCount(countRequest, v);
                 }
             }
             catch (Exception ex)
@@ -454,7 +577,7 @@
                 // This assignment is under the lock, like the one on the success path.
                 lock (this)
                 {
-                    countRequest.Value = -1;
+                    ApplyCount(countRequest, -1);
                 }
             }
         }
@@ -529,6 +652,7 @@
                         Logging.WriteWarnException(ex);
                     }
                     r.LockTask = null;
+                    r.Requests.ForEach(CancelRetry);
                 }
 
                 requests.Clear();
